The living air bullet is meant to travel, stop dead, wait out its pause and then push off again. Today the wait is counted from the launch, not from the moment the bullet stops, so any lateness in stopping is taken out of the pause. After a slow frame the bullet can stop and relaunch at once, with no visible pause. Every pause should last its full configured length, however late the stop comes. A pause of zero or less should still relaunch on the frame the bullet stops. It is fine for a burst cycle to run correspondingly longer.

The bullet has two phases but only one clock. last_move_time is set when a move starts, and both checks in Update measure from it: the move ends once move_time has passed, and the pause ends once move_time + pause_time has passed. Nothing records when the bullet actually stops. The pause is therefore never measured; it is whatever remains of a fixed total after the stop has happened.

That is only right if the stop lands exactly at the end of move_time. Update runs once per frame, so the stop always lands on some frame at or after that point, and the overshoot comes straight off the pause. With short frames the loss is a small fraction of the pause. With a long frame it can be all of it, because the two checks are separate ifs and the second one runs right after the first has set moving to false.

Take a bullet launched at 10.0 with move_time at 0.6 and a pause_time of 0.4, with one frame at 10.55 and the next at 11.05. At 10.55 only 0.55 has passed, so it keeps moving. At 11.05 the elapsed time is 1.05, which is past 0.6, so the body is reset and moving becomes false. The pause check then compares the same 1.05 with 1.0, finds it expired, and relaunches. The bullet never rests at all, although it was due to wait 0.4.

A milder case shows the same fault. If the stopping frame comes at 10.85, the present check still allows a relaunch from about 11.0, so the bullet rests for roughly 0.15 instead of 0.4. The player sees an uneven rhythm, and since the pause is the moment when the bullet is easiest to read and avoid, a shortened one matters more than a slightly longer flight.

The cure is to restart the clock at both transitions. The field then holds the start of whichever phase is running, so I rename it phase_start_time, because last_move_time would be a misleading name for the time a pause began. The move check still compares against move_time, and the pause check compares against pause_time alone. In the first example the bullet stops at 11.05 and becomes due again around 11.45; in the second it stops at 10.85 and is due around 11.25.

I considered keeping the single clock and simply turning the second check into an else branch. That would guarantee at least one frame of rest, but in the first example the next frame would still find the total expired and relaunch, so the pause would be one frame long rather than 0.4. It would also break the zero pause case, which deliberately relaunches on the stopping frame. Advancing the clock by exactly move_time at the stop, to keep to an ideal schedule, fails too, since it is the same arithmetic as today in another form.

The zero pause needs care. At present a pause_time of 0 passes the second check because the elapsed time has already been found to exceed move_time. Once the clock restarts at the stop, the elapsed time on that frame is exactly zero, and whether has_time_expired treats zero elapsed against a zero length as expired depends on a strict or inclusive comparison that would have to be checked. I do not want the behaviour to hang on that, so the pause test says explicitly that a pause_time of 0 or less is already over. Negative values keep their result as well: with -0.2 the present threshold is 0.4, which is long past when the move ends, and the new test relaunches on the same frame too.

Both transitions must now change the moving flag and the clock together, and forgetting one of them is exactly how this kind of fault comes back. I put the pair in a small private method, StartPhase, and have Update call it for the stop and for the relaunch. The pause test goes in its own helper, HasPauseEnded, so the rule about zero or negative lengths sits beside the comparison it protects. The separate ifs stay, because the same-frame relaunch relies on them.

The first phase keeps its present start. The constructor sets the clock from screen_source.time.gameTime, and the bullet begins with moving true, so the first move ends when it does now. The force for that first launch is probably applied a little later, when the object is finalized, given the apply_force_when_finalized flag, but that concerns the length of the first flight and not the pause, so I leave it alone.

There is one consequence to accept. The time from one launch to the next is no longer pinned near move_time + pause_time; it becomes the actual length of the flight plus a full pause. With steady short frames the difference is about the frame overshoot at the stop, and after a hitch it is as long as the hitch made the flight run over. A late stop still means a longer flight, since Update cannot stop the body before it runs. Delaying the relaunch is the right trade, because a bullet that owes a pause should take it.

The spell that fires these bullets passes a heading with a random spread, an id of -1 and its cast data. The constructor's parameters do not change, so that call compiles and behaves as before. Several comments describe the old arithmetic, including the summary of the clock, the one on move_time and the worked example in the pause branch, and they have to be reworded or they would become false.

A test should drive Update with chosen times. It should pin down that a stop at 11.05 leaves the bullet at rest at 11.40 and moving again by 11.50 when the pause is 0.4. It should check that a pause of 0 and one of -0.2 both relaunch on the stopping frame, and that a second cycle behaves like the first, which proves the clock restarts on relaunch as well as on the stop.

@@ -1,6 +1,7 @@
 /*
  * Implements a spell bullet with data id 311 that moves in bursts. It travels for move_time, stops
- * dead, waits pause_time, then picks a new heading toward the nearest potential victim within 100
+ * dead, waits a full pause_time counted from the frame it stopped on, then picks a new heading
+ * toward the nearest potential victim within 100
  * (or a random heading if none is found) and pushes off again. Speed and damage come from spell
  * components 1 and 0, scaled by the cast data.
  */
@@ -27,16 +28,23 @@
     {
 
         /// <summary>
-        /// Game time at which the current move phase started. Both phase checks measure from this
-        /// value.
+        /// Game time at which the current phase started, whether that is a move or a pause. Each
+        /// phase check measures only its own phase from this value.
         /// </summary>
-        TimeSpan last_move_time = TimeSpan.Zero;
+        TimeSpan phase_start_time = TimeSpan.Zero;
+        /// <summary>
+        /// True during a move phase, false during a pause. After construction it changes only in
+        /// StartPhase, together with phase_start_time.
+        /// </summary>
         bool moving = true;
         /// <summary>
-        /// Length of each move phase. The pause phase ends at move_time + pause_time after
-        /// last_move_time.
+        /// Length of each move phase. The move ends on the first frame that finds it used up.
         /// </summary>
         float move_time = .6f;
+        /// <summary>
+        /// Length of each pause, measured from the frame the bullet stops on and not from its
+        /// launch. With 0 or less the bullet relaunches on the frame it stops.
+        /// </summary>
         float pause_time;
         public Spell_LivingAir_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(311, unique_id_override, source, cast_data)
@@ -48,7 +56,8 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
 
-            last_move_time = screen_source.time.gameTime;
+            // The bullet begins in a move phase.
+            phase_start_time = screen_source.time.gameTime;
             // pause_time is read from component 2 once here, so later component changes do not
             // affect this bullet.
             pause_time = GetComponent(spell_source, 2);
@@ -64,6 +73,25 @@
             return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
         }
 
+        /// <summary>
+        /// Switches to a move or a pause and restarts the phase clock, so that each phase is
+        /// measured from the frame it really began on.
+        /// </summary>
+        void StartPhase(bool is_move_phase, Utilities.RunersTime time)
+        {
+            moving = is_move_phase;
+            phase_start_time = time.gameTime;
+        }
+
+        /// <summary>
+        /// True once the current pause has lasted pause_time. A pause_time of 0 or less is over at
+        /// once, even on the frame the pause began.
+        /// </summary>
+        bool HasPauseEnded(Utilities.RunersTime time)
+        {
+            return pause_time <= 0 || uber_Misc.has_time_expired(pause_time, phase_start_time, time);
+        }
+
         public override void Update(Utilities.RunersTime time)
         {
             base.Update(time);
@@ -71,24 +99,25 @@
             {
                 // The two checks are separate ifs, not if/else. On the frame a move ends, the
                 // pause check also runs, so a pause_time of 0 or less relaunches the bullet in
-                // that same frame.
+                // that same frame. A positive pause_time starts counting on that frame, however
+                // late the frame came.
                 if (moving)
                 {
-                    if (uber_Misc.has_time_expired(move_time, last_move_time, time))
+                    if (uber_Misc.has_time_expired(move_time, phase_start_time, time))
                     {
-                        moving = false;
+                        StartPhase(false, time);
                         // The body stops completely for the pause.
                         body.ResetDynamics();
                     }
                 }
                 if (!moving)
                 {
-                    // With move_time 0.6 and pause_time 0.4, a bullet launched at time t stops at
-                    // t+0.6 and relaunches at t+1.0, and last_move_time becomes t+1.0.
-                    if (uber_Misc.has_time_expired(move_time + pause_time, last_move_time, time))
+                    // With move_time 0.6 and pause_time 0.4, a bullet launched at time t is due to
+                    // stop at t+0.6 and to relaunch at t+1.0. If a slow frame delays the stop to
+                    // t+1.1, the relaunch is due at t+1.5, so the pause keeps its full length.
+                    if (HasPauseEnded(time))
                     {
-                        last_move_time = time.gameTime;
-                        moving = true;
+                        StartPhase(true, time);
                         // 100 is passed as the search range. Only types from
                         // GetPotentialEntityVictimTypes are considered.
                         Updatable b = screen_source.current_room.FindNearestUpdatable(body.Position, 100, GetPotentialEntityVictimTypes());
